The two exclusion settings on discoverable properties are not fully honoured when smart filters are designed. Excluding relational filters does nothing for a date property: it still offers Before and After, which are exactly the relational choices for a date. Also, when the exclusions take away every operator a property has, the property is still put forward as a filter with nothing to choose. Each exclusion should hold for every data type, and a property left without any operator should not appear as a filter, including a date property whose relational filters are excluded. All other filters should stay as they are.

The exclusion step starts from the operators that GetFilterOperators picks for the data type and then clears bits. ExcludeEqualityFilters clears Equal and NotEqual. ExcludeRelationalFilters clears LessThan, LessThanOrEqual, GreaterThanOrEqual and GreaterThan. For a number that is the complete ordering set, so the flag does what its name says. For a date it is not, because the date branch returns Before and After, and neither is in the cleared list.

The comment above the exclusions even records this: excluding relational operators from a date property leaves Before and After in place. That describes a consequence of the mask, but I don't think it is a result worth keeping. Before and After are to a date what LessThan and GreaterThan are to a number. Someone who sets ExcludeRelationalFilters on a date property has asked for ordering comparisons to go away, and today the setting is silently ignored there.

The second gap sits right behind the first. Once the masks have run, nothing looks at what is left. A type that falls through to the final return has only Equal and NotEqual, so ExcludeEqualityFilters reduces it to zero, and a number with both flags set ends at zero as well. The method has no exit for that case after the exclusions and carries on towards presenting the property. The user would probably see a filter whose operator list is empty, which cannot be used for anything.

These two belong together. A date has no operators besides Before and After, so as soon as the relational exclusion works for dates, every date property carrying that flag lands on zero. Fixing the mask alone would swap an ignored setting for an empty filter. The mask and the check for an empty result have to arrive as one change.

Take a DateTime property with ExcludeRelationalFilters set. Under the present lines it starts with Before and After, the four numeric bits are cleared without touching either, and it ends with Before and After. Under the new lines the relational group contains both date operators, the result is zero, and the method returns before a filter is made. With only ExcludeEqualityFilters set, the same property keeps Before and After in both versions, since it never had the equality bits.

Take a bool property with ExcludeEqualityFilters, which I expect to reach the final return since a bool is probably not counted as numeric. Now it goes from Equal and NotEqual to zero and still proceeds; afterwards it is skipped. An int with only ExcludeRelationalFilters goes from six operators to Equal and NotEqual either way, so ordinary numeric filters are not disturbed. A string with ExcludeEqualityFilters keeps Contains, NotContains, EndsWith and StartsWith, which are text matches and belong to neither exclusion.

The smallest repair would be to add Before and After to the inline mask. I prefer to name the groups, because the cause here is that the operators are listed once where they are granted and again where they are excluded, and the two lists disagree. With EqualityOperators, NumericRelationalOperators and DateRelationalOperators used both by the type branches and by the exclusions, a relational operator added to a group later is granted and cleared together. RelationalOperators is simply the numeric and date groups combined, so the exclusion needs no branch on the data type.

I also considered giving dates Equal and NotEqual when their relational operators are excluded, so that the filter survives. That would invent a choice no date property has today, and an exact match on a value with a time part is rarely what a user means. Ignoring the exclusion whenever it would empty the set is no better, as the setting would then be dropped without a word. Leaving the property out is the plain reading of a declaration that excludes everything its type can offer.

For the empty check I compare with the literal 0. That converts to any enum type, so I don't need to assume a member that stands for no operators. The groups can be private constants because they are built only from enum members joined with the bitwise or, the same way the present returns are built. The complement of a constant group is as valid as the complement of the inline expression used now.

I move the GetSmartPropertyOptions call below the check. A property that is about to be skipped has no use for its options, and depending on the OptionsSource, resolving them is probably not free. For every property that still becomes a filter, the call has the same arguments and the same result. The one side effect is that a faulty options source on a skipped property would no longer come to light here, which seems fair when nothing uses it.

The visible consequence is that some filters disappear: dates with the relational exclusion, and any property whose exclusions leave nothing. AddSmartFilters<T> in the activity designer base goes through Design<T>, so activities built on it pick this up without any change of their own. Whether a saved activity can already hold a Before or After condition on such a date property is something I still have to check, although a property declared that way was never meant to offer one. The summary on HandleProperty says only that Filterable properties become filters, so it needs the extra condition, and the comment about Before and After staying in place has to go.

Tests should pin down the combinations rather than the masks. A date with ExcludeRelationalFilters yields no filter, for DateTime, DateTimeOffset and their nullable forms; a date with only ExcludeEqualityFilters keeps Before and After. An equality-only type with ExcludeEqualityFilters yields none, and so does a number with both flags. On the other side, a number with one flag keeps the other group, a string with both flags keeps its four text operators, and a property with no exclusions keeps its full set.

@@ -10,6 +10,26 @@
 {
     public sealed class SmartFilterDesigner : SmartDesignerBase
     {
+        // Operators are granted and excluded by the same groups, so that an exclusion always covers
+        // everything of its kind that a data type can be given.
+        private const FilterOperator EqualityOperators =
+            FilterOperator.Equal |
+            FilterOperator.NotEqual;
+
+        private const FilterOperator NumericRelationalOperators =
+            FilterOperator.GreaterThanOrEqual |
+            FilterOperator.GreaterThan |
+            FilterOperator.LessThanOrEqual |
+            FilterOperator.LessThan;
+
+        private const FilterOperator DateRelationalOperators =
+            FilterOperator.Before |
+            FilterOperator.After;
+
+        private const FilterOperator RelationalOperators =
+            NumericRelationalOperators |
+            DateRelationalOperators;
+
         private readonly IDesignContext _designContext;
 
         public SmartFilterDesigner(IDesignContext designContext)
@@ -23,7 +43,8 @@
         }
 
         /// <summary>
-        /// Called once per discovered property; only properties marked Filterable become filters.
+        /// Called once per discovered property; only properties marked Filterable become filters,
+        /// and only if their exclusions leave at least one operator to choose.
         /// </summary>
         protected override void HandleProperty(Type sourceType, PropertyInfo property, DiscoveryPropertyAttribute discovery)
         {
@@ -46,20 +67,24 @@
                 return;
             }
 
-            IEnumerable<object> options = GetSmartPropertyOptions(sourceType, discovery.OptionsSource);
-
             FilterOperator operators = GetFilterOperators(type);
 
-            // The exclusions only clear bits, so excluding relational operators from a date
-            // property leaves Before and After in place.
+            // Each exclusion clears its whole group whatever the data type, so excluding relational
+            // operators from a date property takes away Before and After.
             if (discovery.ExcludeEqualityFilters)
-                operators &= ~(FilterOperator.Equal | FilterOperator.NotEqual);
+                operators &= ~EqualityOperators;
 
             if (discovery.ExcludeRelationalFilters)
-                operators &= ~(FilterOperator.LessThan |
-                               FilterOperator.LessThanOrEqual |
-                               FilterOperator.GreaterThanOrEqual |
-                               FilterOperator.GreaterThan);
+                operators &= ~RelationalOperators;
+
+            if (operators == 0)
+            {
+                // The exclusions took every operator this type has, and a filter without operators
+                // gives the user nothing to choose, so don't offer one
+                return;
+            }
+
+            IEnumerable<object> options = GetSmartPropertyOptions(sourceType, discovery.OptionsSource);
 
             // DateTimeOffset is presented as DateTime while keeping the date operators, so both
             // kinds of date property look the same to the user.
@@ -80,8 +105,7 @@
             {
                 // Date filters include everything before or after a certain date.
 
-                return FilterOperator.Before |
-                       FilterOperator.After;
+                return DateRelationalOperators;
             }
 
             if (type.IsNumeric())
@@ -89,12 +113,8 @@
                 // Numeric filters normally mean something to the user, for instance a server with higher than 10 CPU usage (GreaterThan), or a folder
                 // not containing more than 1000 files (LessThanOrEqual), and so on.
 
-                return FilterOperator.Equal |
-                       FilterOperator.NotEqual |
-                       FilterOperator.GreaterThanOrEqual |
-                       FilterOperator.GreaterThan |
-                       FilterOperator.LessThanOrEqual |
-                       FilterOperator.LessThan;
+                return EqualityOperators |
+                       NumericRelationalOperators;
             }
 
             if (type == typeof(String))
@@ -102,8 +122,7 @@
                 // String operations can contain specific checks for the start (StartsWith), end (EndsWith), or anywhere (Contains) within the property
                 // to determine inclusion.
 
-                return FilterOperator.Equal |
-                       FilterOperator.NotEqual |
+                return EqualityOperators |
                        FilterOperator.Contains |
                        FilterOperator.NotContains |
                        FilterOperator.EndsWith |
@@ -111,8 +130,7 @@
             }
 
             // All other types just get equality operations
-            return FilterOperator.Equal |
-                   FilterOperator.NotEqual;
+            return EqualityOperators;
         }
     }
 }
